The enemy AI often wastes its turn. It treats its first spell as the attack pick even when that spell cannot reach the player, and then casts it anyway. A stronger spell it cannot afford hides a weaker one it could cast, so it walks instead of attacking. When it stands next to the player with nothing usable, it still casts its movement spell on its own cell.

The enemy should attack with the strongest spell that deals damage, reaches the player and fits its action points. Ties go to the earlier spell. If no such spell exists, it should move toward the player. If it cannot get any closer, it should simply end its turn.

Today `ChooseAction` picks its attack in one loop that starts from `Spells[0]`. That start is never checked against range. A challenger only replaces it if it has strictly more damage and passes `IsInRange`. After the loop, the attack branch checks only that the pick does nonzero damage and that `stats.ActionPoints` covers its cost. Range never comes up again. So whenever `Spells[0]` is the strongest spell, or no stronger spell is in range, the enemy casts `Spells[0]` at the player from wherever it stands. The comment inside the loop even admits this: a single-spell enemy "may still try it".

The second flaw sits in the same loop. Affordability is checked only after the strongest spell has been chosen. Take an enemy with 4 action points, `Spells[0]` dealing 4 damage for 3 points and `Spells[1]` dealing 6 damage for 5 points, both in range. The loop settles on `Spells[1]`, and the attack branch then rejects it because 4 is less than 5. Control falls through to the movement branch, and `Spells[0]`, which it could have cast at the player, is used to move instead. One expensive spell can stop an enemy from ever attacking.

The third flaw is in the movement branch. It looks at the four orthogonal neighbours of the player and takes the one closest to `position`. It then spends `Spells[0].Range` as a budget, x first and then y. If the enemy already stands on the closest neighbour, both `dirX` and `dirY` are zero, `closestReachable` equals `position`, and `Spells[0].Cast(this, closestReachable)` targets the enemy's own cell. Concretely, with the enemy at (4,0) and the player at (5,0), the candidates (6,0), (5,1), (4,0) and (5,-1) have squared distances 4, 2, 0 and 2. So closest is (4,0), the move is zero, and the spell is spent for nothing. The same happens when `Spells[0].Range` is 0.

I want the choice of attack to be one clear question. Which spells deal damage, can be paid for right now, and reach the player? Among those, which deals the most? I am pulling that out of `ChooseAction` into a private `FindAttackSpell` that takes the target position. It starts from no pick at all rather than from `Spells[0]`. Every spell must pass the same three filters, and a spell replaces the current best only if it deals strictly more damage, so ties keep the earlier spell as they do now. It returns null when nothing qualifies. The attack branch then shrinks to a single null check. The damage and cost checks it did before now happen inside the selection, for every spell.

I considered the smaller fix: add the range check to the initial pick and leave the loop alone. That repairs the first flaw but not the second. The cost would still only be checked against the winner, so an unaffordable strong spell would still hide an affordable weak one. Filtering everything before comparing is the only shape that answers "the best spell I can use now". A separate method also keeps `ChooseAction` readable now that the conditions have grown. It is private, so no other file is affected.

For the damage filter I use `damageAmount > 0`, not the present `!= 0`. A spell with negative damage amounts is not something the enemy should throw at the player as an attack. Under the old code such a spell could win as the unchecked `Spells[0]`, or by beating a `Spells[0]` with even lower damage, and then it would be cast because it was nonzero. That is exactly the case the task wants gone. Spells with zero damage were already never used to attack, and that stays true.

Now the first example under the new lines. Suppose `Spells[0]` deals 5 damage but the player is out of its reach, and `Spells[1]` deals 3 and is in range. Today the pick stays `Spells[0]`, because 3 is not greater than 5, and it is cast at an unreachable player. With the filters, `Spells[0]` is dropped for range and `Spells[1]` is cast at the player. In the action-point example above, `Spells[1]` is dropped for cost, so `Spells[0]` is chosen and cast at the player instead of being used to walk.

For movement, the neighbour choice and the x-then-y spending of the budget stay as they are. The only change is what happens after `closestReachable` is computed. If it has the same x and y as `position`, the branch sets the state to `WaitingForTurn` and returns without casting. I compare the fields directly rather than relying on an equality operator on `Coord2` that I am not sure exists. In the adjacent example the enemy at (4,0) now ends its turn and keeps its action points. Casting onto its own cell would only have burned them, possibly along with whatever effect `Spells[0]` has.

I also looked at choosing the approach cell by step count instead of `Coord2.SqrDistBetween`, since the budget is spent in steps. Working through the cases, the nearest-side neighbours always have the smallest step count. Squared distance always picks one of them too, and it differs only among cells that cost the same number of steps. Changing the metric would reshuffle ties without bringing the enemy any closer, so I leave it.

A few comments need mending. The class summary should say the attack spell has to be in range and affordable, and that the enemy ends its turn when it cannot get closer. The comment in the selection loop about `Spells[0]` being tried out of range goes away with the loop. The final else comment, "If it doesnt have any spell", was already loose: that branch also runs when `Spells[0]` is unaffordable. It should say the enemy has no spell it can afford. Under the new flow, that branch runs when no attack spell qualifies and `Spells[0]` either does not exist or costs too much.

Edge cases. An enemy with no spells gets null from `FindAttackSpell`, fails the `Spells.Length > 0` check and ends its turn, as before. An enemy whose only spell deals damage but cannot reach the player no longer fires it blindly. It now uses that same spell to move closer, which is the documented fallback. The missing-player early return is untouched. `StartTurn` still sets `WaitingForTurn` right after `ChooseAction`, so it remains one action per turn. I am not trying to chain a move and an attack, since I am not sure every spell charges its cost inside `Cast`.

Tests should pin these down. Take an out-of-range strongest `Spells[0]` next to an in-range weaker spell, and expect the weaker one to be cast at the player. Take an unaffordable strongest spell next to an affordable weaker one, and expect the weaker one. Two qualifying spells with equal damage should resolve to the earlier index. A spell with negative damage must never be chosen as the attack. An enemy already on the closest neighbour with no usable attack must not cast at all and must end up in `WaitingForTurn`. The same holds for a `Spells[0]` with range 0. A regular far-away approach, such as the enemy at (0,0), the player at (5,0) and range 2, should still land on (2,0).

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Enemy controlled by code: on its turn it casts its strongest in-range damage spell at the
-/// player, or else uses its first spell to move toward the player.
+/// Enemy controlled by code: on its turn it casts at the player its strongest damage spell that
+/// is both in range and affordable, or else uses its first spell to move toward the player.
+/// When it has no such spell and cannot get any closer, it ends its turn.
 /// </summary>
 public class AI : Entity
 {
@@ -19,20 +20,11 @@
             return;
         }
 
-        // Find the spell that has the highest effect and is in range
-        Spell spell = Spells.Length > 0 ? Spells[0] : null;
-        foreach(Spell iterSpell in Spells)
-        {
-            // Spells[0] is the starting pick even when out of range, so a single-spell enemy may
-            // still try it; ties keep the earlier spell.
-            if(iterSpell.Effect.damageAmount > spell.Effect.damageAmount && iterSpell.IsInRange(this, player.Position))
-            {
-                spell = iterSpell;
-            }
-        }
+        // Find the strongest damage spell that can actually be cast at the player this turn
+        Spell spell = FindAttackSpell(player.Position);
 
-        // If the spell does damage and the AI has enough actionPoints, attack the player
-        if (spell != null && spell.Effect.damageAmount != 0 && stats.ActionPoints >= spell.Cost.ActionPoints)
+        // If there is such a spell, attack the player
+        if (spell != null)
         {
             // Attack the player with it
             spell.Cast(this, player);
@@ -96,15 +88,56 @@
                 remainingRange = 0;
             }
 
+            // If no step can be taken (already on the closest cell, or no range to spend),
+            // casting would only spend action points on its own cell, so end the turn instead
+            if (closestReachable.x == position.x && closestReachable.y == position.y)
+            {
+                state = EntityStates.WaitingForTurn;
+                return;
+            }
+
             // Third, actually cast the spell
             Spells[0].Cast(this, closestReachable);
             state = EntityStates.Playing;
         }
-        // If it doesnt have any spell, End Turn
+        // If it has no spell it can afford, End Turn
         else
         {
             state = EntityStates.WaitingForTurn;
         }
+    }
+
+    /// <summary>
+    /// Returns the spell with the highest damage among those that deal damage, reach the target
+    /// and fit in the current action points; ties keep the earlier spell. Returns null when no
+    /// spell qualifies.
+    /// </summary>
+    private Spell FindAttackSpell(Coord2 targetPosition)
+    {
+        Spell best = null;
+        foreach (Spell iterSpell in Spells)
+        {
+            // Spells that do no damage are not attacks
+            if (iterSpell.Effect.damageAmount <= 0)
+            {
+                continue;
+            }
+            // Spells that cost more than what is left cannot be cast this turn
+            if (stats.ActionPoints < iterSpell.Cost.ActionPoints)
+            {
+                continue;
+            }
+            // Spells that do not reach the target would be wasted
+            if (!iterSpell.IsInRange(this, targetPosition))
+            {
+                continue;
+            }
+            if (best == null || iterSpell.Effect.damageAmount > best.Effect.damageAmount)
+            {
+                best = iterSpell;
+            }
+        }
+        return best;
     }
 
     /// <summary>
